A card dragged on the board always leans the same way, so dragging it left looks just like dragging it right. Make the lean follow the horizontal direction of the drag, without flickering on small hand movements, so the motion feels natural.

Today OnRender rotates the snapshot by the constant TiltAngle on every draw, and SetPointer keeps nothing about movement beyond the latest position. The card therefore has one fixed lean whatever the pointer does. With the pointer going from X 400 to 300, the present lines draw it at TiltAngle before and after; I want the second draw to use the opposite angle, so that the card leans the way it travels.

The obvious route is to take the sign of the difference between the old and new position in SetPointer. That reacts to every unit of jitter: a hand holding nearly still would flip the card back and forth. A threshold on a single update fails the other way, because a slow drag made of small steps would never reach it. So I remember the furthest X reached in the current direction and turn the card only once the pointer has come back 12 units from there. Going from 400 to 395 keeps the lean; continuing through 390 to 388 turns it, since the distance is measured from 400 and not from the last step. Going from 400 straight to 300 turns it at once.

The first placement needs care, as there is no earlier movement to compare with. Starting the remembered X at negative infinity makes any first position count as forward travel, so a drag begins with the same lean as now, even at a negative X. Purely vertical movement gives zero horizontal advance and leaves the lean alone. The callers need no change: the board view already calls SetPointer with each position, and the Bounds it passes to the hint do not depend on the angle. The rotation still goes about the card's centre, so only its sign changes.

A test should pin down the starting lean, the 395 and 388 cases, and a turn back to the right after 12 units from the leftmost point. The angle is private, so such a test would probably have to inspect the rendered drawing. The flip is immediate, not animated; easing it would need a clock and more state than this small cue deserves.

@@ -31,6 +31,10 @@
 		/// </summary>
 		readonly Vector grabOffset;
 		Point pointer;
+		double tilt = TiltAngle;
+		// Furthest X reached in the current lean direction. The infinite start makes the first
+		// position count as forward travel, so a drag always begins with the default lean.
+		double leanExtremeX = double.NegativeInfinity;
 
 		public BoardDragAdorner(UIElement adornedElement, FrameworkElement card, Vector grabOffset) : base(adornedElement)
 		{
@@ -65,7 +69,25 @@
 			}
 
 			pointer = position;
+			UpdateTilt();
 			InvalidateVisual();
+		}
+
+		void UpdateTilt()
+		{
+			// The card turns only after this much travel back, so hand jitter does not flip it.
+			const double reversalDistance = 12;
+			var advance = (pointer.X - leanExtremeX) * Math.Sign(tilt);
+			if (advance < 0 && advance > -reversalDistance)
+			{
+				return;
+			}
+
+			leanExtremeX = pointer.X;
+			if (advance < 0)
+			{
+				tilt = -tilt;
+			}
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
@@ -79,7 +101,7 @@
 			var center = new Point(topLeft.X + size.Width / 2, topLeft.Y + size.Height / 2);
 			// Rotating about the card's centre tilts it in place; Pop removes the rotation after
 			// the draw.
-			drawingContext.PushTransform(new RotateTransform(TiltAngle, center.X, center.Y));
+			drawingContext.PushTransform(new RotateTransform(tilt, center.X, center.Y));
 			drawingContext.DrawImage(snapshot, new Rect(topLeft, size));
 			drawingContext.Pop();
 		}
